Every navigation in the embedded browser, in the main frame and in every iframe, has its whole query string parsed into a dictionary before the code even checks whether the page is the site's api.php. On gallery pages with long query strings, and on pages with many frames, this work is wasted almost every time. The discord-login check should cost next to nothing for ordinary navigations. Routing must stay exactly as it is today.

HandleNavigationStartingAsync runs for every NavigationStarting event. That means every main-frame navigation and, through Browser_FrameNavigationStarting, every iframe navigation too. Its first real test is a chain joined by &&. The chain first calls TryReadQuery, then compares Path.GetFileName(uri.AbsolutePath) with "api.php", then looks up "action". TryReadQuery is the costly step. It allocates a case-insensitive dictionary, trims the query and splits it on '&'. It then splits each piece on '=' and runs Replace and Uri.UnescapeDataString on both halves. All of that happens before the file-name comparison that almost always fails. So nearly every gallery navigation builds and throws away a dictionary, and the path comparison allocates a file-name string on top of that.

The fix is to test the file name first and parse the query only when the last path segment really is api.php. I will put that test in a small static helper next to IsSiteUri. The helper calls Path.GetFileName on uri.AbsolutePath.AsSpan() and compares the resulting span with "api.php" using OrdinalIgnoreCase through the MemoryExtensions overload. No string is allocated for the name. I considered scanning the raw query for "discord-login" before parsing, but that would be wrong. The value may be percent-escaped or use '+', and TryReadQuery decodes both before comparing. Only the parsed dictionary gives the exact current meaning, and StartDiscordLoginAsync needs that dictionary anyway. So the parse stays, but only behind the cheap path test.

Behaviour must not change. TryReadQuery has no side effect beyond its out parameter. Today, when the file name is not api.php, the branch is skipped whether the parse succeeded or failed. Skipping the parse in that case therefore gives the same outcome. The span form of Path.GetFileName treats the same separators as the string form, so the match is the same for every path. The host is still not checked, as before, so an api.php discord-login on any host is still intercepted. When the path matches, the parse and the action comparison run exactly as today, and a failed parse still lets the navigation fall through to the site and external checks. The comment above the branch has to say that the path test comes first.

Example: https://www.site-galerie.example/categorie.php?id=5&page=2. Today this builds a two-entry dictionary and allocates "categorie.php", fails the comparison, and IsSiteUri lets the page load in place. With the new order the span "categorie.php" fails at once, no query work happens, and the page still loads in place. A second example is https://www.site-galerie.example/api.php?action=discord-login&access=cdn. It passes the path test, is parsed, and gives action "discord-login". It is cancelled and handed to StartDiscordLoginAsync in both versions.

A test should pin down four cases. "API.PHP" in upper case must still be intercepted. A query where action is written as discord%2Dlogin must also be intercepted. A page like /dir/api.php.bak must not be intercepted. An ordinary site page with an unparsable escape such as %zz must still load in place.

@@ -172,10 +172,12 @@
         // Relative or unparsable URIs are let through unchanged.
         if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out Uri? uri)) return;
 
-        // Any request whose file name is api.php and whose action is discord-login, compared
-        // case-insensitively, is cancelled before it is sent and started natively instead.
-        if (TryReadQuery(uri, out var query)
-            && Path.GetFileName(uri.AbsolutePath).Equals("api.php", StringComparison.OrdinalIgnoreCase)
+        // Only a request whose file name is api.php can be the login request, so that cheap path
+        // test runs first and the query is parsed only for those requests. Any such request whose
+        // action is discord-login, compared case-insensitively, is cancelled before it is sent and
+        // started natively instead.
+        if (IsApiRequest(uri)
+            && TryReadQuery(uri, out var query)
             && query.TryGetValue("action", out var action)
             && action.Equals("discord-login", StringComparison.OrdinalIgnoreCase))
         {
@@ -481,6 +483,13 @@
         (uri.Host.Equals(SiteBaseUri.Host, StringComparison.OrdinalIgnoreCase) ||
          uri.Host.EndsWith(".site-galerie.example", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// True when the last path segment is api.php, compared case-insensitively, on any host and
+    /// scheme; the name is compared as a span, so ordinary navigations allocate nothing here.
+    /// </summary>
+    private static bool IsApiRequest(Uri uri) =>
+        Path.GetFileName(uri.AbsolutePath.AsSpan()).Equals("api.php", StringComparison.OrdinalIgnoreCase);
+
     private static string GetReturnPage(IReadOnlyDictionary<string, string> query, string access)
     {
         // A requested return page is used only if IsSafePagePath accepts it; otherwise the access
